The schedule screen can lose work without warning. Double-clicking a row in the grid while the fields hold unsaved changes overwrites them with no question asked, although clearing or closing does ask. Changing only the dates of a loaded record does not count as a change either: Save stays disabled and no prompt appears.

Loading another record should ask to save just as clearing and closing do. A real change of the date range should enable Save and trigger that prompt. All three prompts should also offer Cancel, which leaves the screen exactly as it was.

The form relies on one flag, isModify, to decide whether anything would be lost. The clear command and the closing handler both read it and ask whether to save. The double-click handler does not: it takes the selected record, assigns it to agendaEnCours, writes every field from it and then sets isModify to false. Whatever the user had typed is gone, and the flag that recorded it is reset as well.

The second hole is in what raises the flag. The comment and the check boxes are wired to handlers that mark the form modified, but the two DateValide handlers only restore the background colour and pull Au up to Du when needed. After a record is loaded, isModify is false and qitmEnregistrer is disabled, and nothing in the date handlers changes that. Extending a closure by two days, probably the most ordinary correction on this screen, therefore cannot be saved until some other field is touched.

Take a record covering March 10 to March 12, loaded by a double-click. The user moves Au to March 15. Under the present lines dtpAu_DateValide sees that the 15th is not before the 10th, does nothing more, and Save stays disabled; closing the form drops the new date silently. With the new lines the handler compares the range with the one remembered at load, finds the 15th against the 12th, sets isModify and enables Save. Closing then asks.

The obvious shortcut is to set isModify in both date handlers unconditionally. I do not trust it, because I do not know exactly when the picker raises DateValide. It probably fires when the field is validated, perhaps even if the user only tabs through it, and perhaps when the Date property is assigned from code. An unconditional flag could then make the form ask about changes nobody made. Comparing against a remembered range gives the right answer in each of those cases.

So I keep two reference dates, duReference and auReference, holding the range as it stood at the last load, clear or save. They are stored as pure dates, and the comparison uses the date part of both pickers, so a time of day left over from DateTime.Now never looks like a modification. The check runs after the correction of Au, which matters: if the range is the 10th to the 10th and the user types the 5th into Au, the handler pulls it back to the 10th and the range is unchanged, so the flag should not rise.

The opposite case deserves the same attention. If Du moves to March 15 on that loaded March 10 to 12 record, the existing rule raises Au to March 15 as well. Both dates now differ from the references and one call marks the form modified. If assigning dtpAu.Date raises its own handler on the way, that handler runs the same comparison and reaches the same conclusion, so a nested call does no harm.

The references have to be refreshed wherever the form becomes clean, and that is already where isModify and the Save button are reset together. I put the three things into one method, MarquerNonModifie, and call it at the end of ViderEcran and after a record is loaded. The risk with separate assignments is that someone later resets the flag and forgets the dates, after which the next validation raises the flag again for no visible reason. A cleared screen keeps its last range, so remembering the current pickers at that moment is correct there too.

The form also needs a starting point. Chargement sets both pickers to today, and without a reference the first validation would compare today with DateTime.MinValue and report a change. Calling the same method right after the two dates are set fixes that, and also undoes the flag if those assignments raise the handlers themselves. It explicitly disables Save on a fresh form, which matches the state a cleared screen is in. The menu opens this form through its parameterless constructor, and that call keeps working as it is.

For the prompt, the clear and closing handlers contain the same message selection and the same yes test. Copying that a third time into the double-click handler would work, but the three copies would have to stay in step. I move it to ConfirmerAbandon, which answers one question: may the caller discard what is on screen? It returns true at once when nothing is modified, returns the result of Enregistrer on Yes, and returns true on No. The wording in both languages stays as it is.

I also switch the buttons to Yes, No and Cancel. With only two choices, a user who double-clicks the wrong row has to either save something half finished or throw it away. That is tolerable for a deliberate clear and much less so for a stray double-click. Cancel makes ConfirmerAbandon return false, just as a failed validation does, and all three callers treat false the same way: the clear stops, the load stops, the close is cancelled. Applying it to all three keeps the prompt consistent.

The delicate part is the order inside the double-click handler. Answering Yes runs Enregistrer, which probably refreshes the grid and its list after a successful save; reading the selected row afterwards could then give no selection, or a different record at the same index. So I fetch the chosen record first, ask second, and assign agendaEnCours last. It must not be assigned earlier either: Enregistrer decides between updating and inserting from that field, and overwriting it before the save would write the typed values onto the wrong record.

Suppose record A is loaded, its comment is changed to "FERMÉ", and the user double-clicks record B. Today the text box takes B's comment and A keeps its old one. With the new lines, Yes saves A and then shows B, No shows B and leaves A alone, and Cancel returns before any field is written, so A and the text "FERMÉ" stay on screen. Double-clicking A itself and answering No simply puts A's stored values back, which is a reasonable way to undo.

Two consequences are worth accepting knowingly. On an otherwise empty screen, changing only the range now enables Save and makes closing ask, and a Yes there will probably be refused by validation for lack of a suspension or comment; No and Cancel both remain as ways out. Also, if the grid can show several rows for one record, saving through one and then loading another held from before the refresh might show older values. That still has to be checked against how the rows are built.

A test should pin down the flag and the order of events. Opening the form and validating both dates untouched must leave isModify false. Moving Au from the 12th to the 15th must raise it and enable Save, while an Au that gets pulled back to its remembered value must not. For the double-click, Yes must save to the previously loaded record and then display the chosen one, a refused save must leave the fields and agendaEnCours as they were, and Cancel must do the same for loading, clearing and closing.

@@ -5,8 +5,9 @@
  * into lstAffAgenda and only sets the row count, and dgvAgenda_CellValueNeeded reads each cell
  * from that list by row index. Double-clicking a row copies its record into the edit fields and
  * sets agendaEnCours, so Enregistrer updates that record instead of inserting a new one. The
- * isModify flag, raised by the checkbox and text handlers, drives the save prompt shown before
- * clearing the screen or closing, and ViderEcran resets it along with agendaEnCours.
+ * isModify flag, raised by the checkbox, text and date handlers, drives the save prompt shown
+ * before clearing the screen, loading another record or closing, and ViderEcran resets it along
+ * with agendaEnCours.
  */
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
@@ -34,10 +35,15 @@
         /// </summary>
         AgendaBloquer agendaEnCours;
         /// <summary>
-        /// True once any watched field changed since the last load, clear or save; the clear and
-        /// closing handlers ask to save only when it is set.
+        /// True once any watched field changed since the last load, clear or save; the clear, load
+        /// and closing handlers ask to save only when it is set.
         /// </summary>
         bool isModify;
+        /// <summary>
+        /// Range shown at the last load, clear or save; the date handlers mark the form modified
+        /// only when the pickers differ from it.
+        /// </summary>
+        DateTime duReference, auReference;
         #endregion
 
         #region Contructeurs
@@ -114,6 +120,9 @@
             dtpDu.Date = DateTime.Now;
             dtpAu.Date = DateTime.Now;
 
+            // Today's range is the starting point, so it must not count as a change.
+            MarquerNonModifie();
+
             EvenementControle evt = new EvenementControle(this);
             evt.ActiverEntree(dtpAu.txtDate, dtpDu.txtDate);
 
@@ -187,9 +196,56 @@
 
             // Unchecking the boxes above fires the CheckedChanged handlers, which set isModify and
             // enable Save, so the flag and buttons must be reset after them.
+            MarquerNonModifie();
+            qitmSupprimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marque l'écran comme non modifié et retient la période affichée
+        /// </summary>
+        private void MarquerNonModifie()
+        {
+            duReference = dtpDu.Date.Date;
+            auReference = dtpAu.Date.Date;
             isModify = false;
             qitmEnregistrer.Enabled = false;
-            qitmSupprimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marque l'écran comme modifié si la période diffère de celle retenue
+        /// </summary>
+        private void VerifierPeriode()
+        {
+            if (dtpDu.Date.Date != duReference || dtpAu.Date.Date != auReference)
+            {
+                isModify = true;
+                qitmEnregistrer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Propose d'enregistrer les modifications en cours avant de les remplacer
+        /// </summary>
+        /// <returns>Vrai si le contenu de l'écran peut être abandonné</returns>
+        private bool ConfirmerAbandon()
+        {
+            if (!isModify)
+                return true;
+
+            string message;
+
+            if (Langue.IsAnglais())
+                message = "Some changes have been made to the current schedule. Do you want to save?";
+            else
+                message = "Certaines modifications ont été apporté à l'horaire en cours. Désirez-vous enregistrer?";
+
+            DialogResult reponse = MessageBox.Show(message, "Attention", MessageBoxButtons.YesNoCancel);
+
+            // A failed save counts as a refusal, like Cancel, so the entered data stays in place.
+            if (reponse == DialogResult.Yes)
+                return Enregistrer();
+
+            return reponse == DialogResult.No;
         }
 
         /// <summary>
@@ -391,6 +447,8 @@
 
             if (dtpAu.Date.Date < dtpDu.Date.Date)
                 dtpAu.Date = dtpDu.Date;
+
+            VerifierPeriode();
         }
 
         private void dtpAu_DateValide(object sender, EventArgs e)
@@ -399,6 +457,8 @@
 
             if (dtpAu.Date.Date < dtpDu.Date.Date)
                 dtpAu.Date = dtpDu.Date;
+
+            VerifierPeriode();
         }
 
         private void dgvAgenda_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -490,45 +550,17 @@
 
         private void qitmViderEcran_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // Yes saves first and stops the clear if validation fails, leaving the entered data in
-            // place; No discards the changes.
-            if (isModify)
-            {
-                string message;
-
-                if (Langue.IsAnglais())
-                    message = "Some changes have been made to the current schedule. Do you want to save?";
-                else
-                    message = "Certaines modifications ont été apporté à l'horaire en cours. Désirez-vous enregistrer?";
-
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    if (!Enregistrer())
-                        return;
-                }
-            }
+            if (!ConfirmerAbandon())
+                return;
 
             ViderEcran();
         }
 
         private void frmGestionAgenda_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isModify)
-            {
-                string message;
-
-                if (Langue.IsAnglais())
-                    message = "Some changes have been made to the current schedule. Do you want to save?";
-                else
-                    message = "Certaines modifications ont été apporté à l'horaire en cours. Désirez-vous enregistrer?";
-
-                if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    // A failed save cancels the close so the user can correct the highlighted
-                    // field.
-                    if (!Enregistrer()) e.Cancel = true;
-                }
-            }
+            // A failed save cancels the close so the user can correct the highlighted field.
+            if (!ConfirmerAbandon())
+                e.Cancel = true;
         }
 
         private void dgvAgenda_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -538,7 +570,14 @@
             if(e.RowIndex > -1 && lstAffAgenda != null)
                 if (dgvAgenda.SelectedRows.Count == 1)
                 {
-                    agendaEnCours = lstAffAgenda[dgvAgenda.SelectedRows[0].Index];
+                    // Saving from the prompt reloads the list and clears the selection, so the
+                    // chosen record is kept before asking.
+                    AgendaBloquer agendaChoisi = lstAffAgenda[dgvAgenda.SelectedRows[0].Index];
+
+                    if (!ConfirmerAbandon())
+                        return;
+
+                    agendaEnCours = agendaChoisi;
                     dtpDu.Date = agendaEnCours.Du;
                     dtpAu.Date = agendaEnCours.Au;
 
@@ -558,8 +597,7 @@
 
                     // Filling the fields above fires the change handlers, so the modified flag and
                     // Save are reset after loading, and only Delete stays enabled.
-                    isModify = false;
-                    qitmEnregistrer.Enabled = false;
+                    MarquerNonModifie();
                     qitmSupprimer.Enabled = true;
                 }
         }
